In the extension manager, the file and folder buttons can start a second add while another is still being prepared or is waiting for its consent answer. The new add then hides the open consent question, and the two runs compete for the same status text. Only one add should be in progress at a time. Clicking file or folder meanwhile should point the user to the pending one, without opening a picker.

All the add sources end up in AddExtensionAsync, which disables only the store-ID button, collapses the consent border and writes the "adding" text. That is enough to stop a second store-ID add, but the handlers of addFile and addFolder never look at that state. They open their dialog straight away and hand the result to the same function. The status text and the consent border exist once and are shared, so a second run works directly on top of the first.

Take a store add whose consent question is on screen, with add.IsEnabled false and consent.Visibility Visible. Today, clicking the folder button opens the picker, and choosing a folder sets the border to Collapsed, so the first question disappears unanswered. With the new check, AddPending finds the add button disabled and the border visible, scrolls the question into view and returns true, and no picker opens. If the store add is still preparing, the border is Collapsed. Today a file such as b.zip would start a second preparation beside the first. Now the click only writes the "adding" text again, and the handler returns.

I use the add button's enabled state as the marker because it already goes false when any source begins, whichever button started it. A separate flag would have to be reset at every exit that re-enables the button, and the two could drift apart. Disabling addFile and addFolder as well would look tidier, but the shared function is reached from the store-ID handler, which is wired before those two buttons are declared, so the setup would have to be reordered. It would also leave no click to lead the user back to a question that has scrolled away. Letting the newest add win is the other option, but it silently drops something the user has already asked for.

The check belongs before the dialog, because picking a file only to have it refused wastes the user's effort. I expect the native dialog to block its owner window, so a store add should not be able to start while it is open; that still has to be checked. When nothing is pending, AddPending returns false without touching the status or the border, and both handlers go on as they do now. One behaviour does change on purpose: a pending question can no longer be replaced by picking another file or folder, it has to be answered first. This relies on every answer re-enabling the add button, which the comment beside the disabling line says Done does. I extend that comment, because the disabled state now carries meaning for the other sources too.

A test should hold a preparation open, click file and folder, and assert that no dialog opens and no second preparation starts. It should repeat this with the consent border visible and assert that it stays visible with the same child. Finally, once the add button is enabled again, both buttons should open their dialogs.

@@ -244,10 +244,26 @@
             return AddExtensionAsync(storeId,
                 core => OverlayWebExtensions.PrepareAsync(core, storeId));
         }
+        // The sources share one status text and one consent border, so a file or folder has to wait
+        // for the add in progress. The add button is disabled for exactly that time, whichever
+        // source started it. Returns true when the caller must not start another add.
+        bool AddPending()
+        {
+            if (add.IsEnabled) return false;
+            // An open consent question is what the user has to answer first, so it is scrolled back
+            // into view; before that stage the extension is still being prepared.
+            if (consent.Visibility == Visibility.Visible)
+                consent.StartBringIntoView();
+            else
+                status.Text = "overlay_web_ext_adding".Get();
+            return true;
+        }
         // A ZIP of an unpacked extension, or a .crx.
         var addFile = new Button { Background = Brush("Brand.Orange"), Content = "update_download_button".Get() };
         addFile.Click += (_, _) =>
         {
+            // Checked before the dialog, so nobody picks a file that is then refused.
+            if (AddPending()) return;
             // The filter uses the Win32 format of NUL-separated description and pattern pairs
             // ending in a double NUL.
             var file = NativeFileDialog.Open(OwnHwnd(), "overlay_web_ext_from_file".Get("From file (ZIP / CRX)"),
@@ -261,6 +277,7 @@
         var addFolder = new Button { Background = Brush("Brand.Orange"), Content = "update_download_button".Get() };
         addFolder.Click += (_, _) =>
         {
+            if (AddPending()) return;
             var folder = NativeFileDialog.PickFolder(OwnHwnd(), "overlay_web_ext_from_folder".Get("From folder"));
             if (folder == null) return;
             _ = AddExtensionAsync(Path.GetFileName(folder),
@@ -295,7 +312,8 @@
             var core = AnyCore();
             if (core == null) { status.Text = "overlay_web_ext_need_page".Get(); return; }
             // Only the store-ID add button is disabled, even for file or folder adds; the theme
-            // branch, the catch, or Done re-enables it.
+            // branch, the catch, or Done re-enables it. AddPending reads this state to hold back
+            // the file and folder sources, so every way out has to re-enable the button.
             add.IsEnabled = false;
             consent.Visibility = Visibility.Collapsed;
             status.Text = "overlay_web_ext_adding".Get();
